The version class repeats its database plumbing in every method. The step that turns a row into a version object is written out twice, once for the full list and once for the lookup by id. The stored procedure setup appears five times, and the id and string parameters are spelled out again wherever they are needed. A new column or a changed conversion therefore has to be made in several spots, and missing one makes the list and the lookup disagree. We want each of these things defined in one place, with every public method behaving exactly as it does today.

The class does one job, moving version records between objects and stored procedures, but it writes that job out longhand each time. GetVersions and GetVersion each open a reader, loop over it and construct an objVersion from id_version, num_version and text_version. The three constructor arguments are the same expressions in both methods. Only what happens to the finished object differs: one method appends it to a list, the other overwrites a local variable.

That duplication is the main thing I want to remove, because the mapping holds real decisions. The id is unboxed with a direct cast to long, and the two strings go through ToString, which turns a database NULL into an empty string. If someone later changes one of those choices, or adds a column, in the list method only, the same record looks different depending on whether it is loaded by list or by id. Nothing in the compiler would catch that.

The second repetition is smaller but more widespread. All five database methods create a command, set CommandType to StoredProcedure and assign CommandText, and only the procedure name varies. The bigint id parameter is built identically in GetVersion, Delete and Update, and the pair of NVarChar parameters is built identically in Add and Update. A parameter name or type is a contract with the procedure, so I would rather state it once per kind than once per method.

I settle on a few private static helpers inside the class: one that creates the command, one for the id parameter, one for the two strings, one that maps the current row, and one that runs a command and collects its rows. Each public method then reads as a procedure name, its parameters and the execution. Being private, the helpers add nothing to what other code can call.

I consider going further and letting one helper own the connection as well, taking a procedure name and an array of parameters. I decide against it. Add has to read its output parameter from the command after execution, so it needs the command in hand, and a helper hiding both connection and command would need a special path for it. Leaving the connection block in each method keeps its lifetime obvious and lets all five methods share the same shape.

GetVersion needs some care. Today it starts from null and lets each row replace the previous value, so no rows gives null and several rows gives the last one. Collecting the rows into a list and taking LastOrDefault gives the same two outcomes, since the default for a reference type is null. FirstOrDefault would look natural for a lookup by id, but it would change which row wins if the procedure ever returns more than one, so I avoid it.

To check that with values, suppose the lookup for id 7 returns one row with number 1.10 and a NULL text. The present loop runs once and leaves an object with id 7, number 1.10 and an empty text. Under the new code the row goes through the shared mapping, the list holds that one object, and LastOrDefault returns it with the same three values. If the procedure returns no rows, the loop body never runs today and the result is null; the new list is empty and the result is null again.

For the list, take two rows arriving as id 2 with number 1.9 and then id 1 with number 1.10. The present loop appends them in that order, and the shared loop does the same, so the array still holds 2 and then 1. I do not sort anything here, because the order belongs to the procedure and anyone displaying the list may rely on it.

A NULL id still fails. The cast from the boxed database value to long throws an InvalidCastException, and the shared mapping keeps that cast as it is. In GetVersion every row is still converted, not only the last, so a bad earlier row throws just as it does in the present loop. I want that to stay, since quietly skipping such a row would be a change of behaviour hidden inside a tidy-up.

One small improvement comes with the shared loop. At present myReader.Close() sits after the loop, so an exception in the middle of a row skips it and cleanup falls to the end of the surrounding connection block. With the reader in its own using statement it is closed on both paths, before the connection goes. The exception that reaches the caller is unaffected. Since the list is built in full before the reader closes, no object depends on an open reader.

On the writing side I keep the parameter names, types and relative order. Add still sends the number, then the text, and then registers the output id itself, because that parameter has a direction and no input value and does not fit the helper meant for an existing id. Update still sends the id and then both strings. The strings are assigned to the parameters directly, as they are now, so a null passed in is treated no differently from before. Changing that would be a separate decision.

Some comments have to move with the code. The remark about bigint matching the long key belongs beside the id helper, and the one about NULL strings arriving empty belongs beside the mapping. The remark in GetVersion about each row replacing the previous value becomes false once the loop leaves that method, so it gives way to one about the last row being taken. The header can also say that the two reading methods share one mapping. System.Linq is already needed for LastOrDefault, and the file imports it, so the using directives stay as they are.

Callers should notice nothing. The version screen loads the array, then uses Add, Update and Delete along with the id, number and text properties, and an existing test looks a version up in the array by its text and checks its number. Those signatures and return types are the same afterwards. I leave the parameter names of the public methods alone too, in case some caller passes them by name.

A test worth having would pin the agreement between the two reading paths: add a version, find it in the list, load it by its id, and compare number and text. It should also look up an id that does not exist and expect null, and update a version and read it back to show that both strings still arrive under the right parameters. That needs a database with the procedures in place. The case of several rows for one id probably cannot be produced through the real procedure if the id is a key, so it is best confirmed by reading the code.

@@ -1,7 +1,8 @@
 /*
  * Keeps version records, each a number string and a text, in step with the database through stored
  * procedures. Each call runs on its own connection, which is disposed before the method returns.
- * GetVersions and GetVersion build objects from reader rows, and Add inserts a row and returns an
+ * GetVersions and GetVersion build objects from reader rows through one shared mapping, so a
+ * column is read the same way in both. Add inserts a row and returns an
  * object keyed by the id the procedure hands back. Delete and Update address the row by this
  * instance's id. ToString gives the number string, so the number is what shows wherever an
  * instance is turned into text.
@@ -39,34 +40,49 @@
         }
 
         /// <summary>
+        /// Builds an object from the row the reader stands on. num_version and text_version use
+        /// ToString, so NULL values arrive as empty strings.
+        /// </summary>
+        private static objVersion ReadVersion(SqlDataReader myReader)
+        {
+            return new objVersion(
+                (long)myReader["id_version"],
+                myReader["num_version"].ToString(),
+                myReader["text_version"].ToString()
+            );
+        }
+
+        /// <summary>
+        /// Runs the command and gives its rows as objects, in the order the procedure returns them.
+        /// </summary>
+        private static List<objVersion> ReadVersions(SqlCommand cmd)
+        {
+            List<objVersion> out_tb = new List<objVersion>();
+
+            // The reader is closed even when a row cannot be converted.
+            using (SqlDataReader myReader = cmd.ExecuteReader())
+            {
+                while (myReader.Read())
+                {
+                    out_tb.Add(ReadVersion(myReader));
+                }
+            }
+
+            return out_tb;
+        }
+
+        /// <summary>
         /// Loads every version row; the id column is cast straight to long, so a NULL id throws.
         /// </summary>
         public static objVersion[] GetVersions()
         {
-            List<objVersion> out_tb = new List<objVersion>();
-
-            using (SqlConnection sqlconndata = Connections.GetNewConnectionDATA())
-            {
-            SqlCommand delcmd = sqlconndata.CreateCommand();
-            delcmd.CommandType = CommandType.StoredProcedure;
-            delcmd.CommandText = "objVersionSelect";
-
-            SqlDataReader myReader = delcmd.ExecuteReader();
-
-            // Rows become objects in the order the procedure returns them. num_version and
-            // text_version use ToString, so NULL values arrive as empty strings.
-            while (myReader.Read())
-            {
-                out_tb.Add(
-                    new objVersion(
-                        (long)myReader["id_version"],
-                        myReader["num_version"].ToString(),
-                        myReader["text_version"].ToString()
-                    )
-                );
-            }
-
-            myReader.Close();
+            List<objVersion> out_tb;
+
+            using (SqlConnection sqlconndata = Connections.GetNewConnectionDATA())
+            {
+            SqlCommand delcmd = CreateCommand(sqlconndata, "objVersionSelect");
+
+            out_tb = ReadVersions(delcmd);
             }
 
             // A new array on every call, and an empty one when there are no rows, so changing it
@@ -84,26 +100,11 @@
 
             using (SqlConnection sqlconndata = Connections.GetNewConnectionDATA())
             {
-            SqlCommand delcmd = sqlconndata.CreateCommand();
-            delcmd.CommandType = CommandType.StoredProcedure;
-            delcmd.CommandText = "tbVersionSelectId";
-            // The id is sent as bigint to match the long key.
-            delcmd.Parameters.Add("@id_version", SqlDbType.BigInt).Value = id;
-
-            SqlDataReader myReader = delcmd.ExecuteReader();
-
-            while (myReader.Read())
-            {
-                // Each row replaces the previous value of out_tb.
-                out_tb = new objVersion(
-                    (long)myReader["id_version"],
-                    myReader["num_version"].ToString(),
-                    myReader["text_version"].ToString()
-                );
-
-            }
-
-            myReader.Close();
+            SqlCommand delcmd = CreateCommand(sqlconndata, "tbVersionSelectId");
+            AddIdParameter(delcmd, id);
+
+            // The last row is taken, and no rows at all give null.
+            out_tb = ReadVersions(delcmd).LastOrDefault();
             }
 
             return out_tb;
@@ -116,12 +117,10 @@
         {
             using (SqlConnection sqlconndata = Connections.GetNewConnectionDATA())
             {
-            SqlCommand delcmd = sqlconndata.CreateCommand();
-            delcmd.CommandType = CommandType.StoredProcedure;
-            delcmd.CommandText = "objVersionDelete";
+            SqlCommand delcmd = CreateCommand(sqlconndata, "objVersionDelete");
 
             // The instance keeps its fields after its row is removed.
-            delcmd.Parameters.Add("@id_version", SqlDbType.BigInt).Value = _id_version;
+            AddIdParameter(delcmd, _id_version);
 
             delcmd.ExecuteNonQuery();
             }
@@ -137,11 +136,8 @@
         {
             using (SqlConnection sqlconndata = Connections.GetNewConnectionDATA())
             {
-            SqlCommand delcmd = sqlconndata.CreateCommand();
-            delcmd.CommandType = CommandType.StoredProcedure;
-            delcmd.CommandText = "objVersionAdd";
-            delcmd.Parameters.Add("@num_version", SqlDbType.NVarChar).Value = num_version;
-            delcmd.Parameters.Add("@text_version", SqlDbType.NVarChar).Value = text_version;
+            SqlCommand delcmd = CreateCommand(sqlconndata, "objVersionAdd");
+            AddTextParameters(delcmd, num_version, text_version);
             // An output-only parameter, read after ExecuteNonQuery; the (long) cast throws if the
             // procedure leaves it NULL.
             delcmd.Parameters.Add("@id_version", SqlDbType.BigInt).Direction = System.Data.ParameterDirection.Output;
@@ -162,16 +158,12 @@
         {
             using (SqlConnection sqlconndata = Connections.GetNewConnectionDATA())
             {
-            SqlCommand delcmd = sqlconndata.CreateCommand();
-            delcmd.CommandType = CommandType.StoredProcedure;
-            delcmd.CommandText = "objVersionUpdate";
+            SqlCommand delcmd = CreateCommand(sqlconndata, "objVersionUpdate");
 
             // Both strings are sent on every call, so a value that should stay the same must be
             // passed as it stands.
-            delcmd.Parameters.Add("@id_version", SqlDbType.BigInt).Value = _id_version;
-
-            delcmd.Parameters.Add("@num_version", SqlDbType.NVarChar).Value = num_version;
-            delcmd.Parameters.Add("@text_version", SqlDbType.NVarChar).Value = text_version;
+            AddIdParameter(delcmd, _id_version);
+            AddTextParameters(delcmd, num_version, text_version);
 
             delcmd.ExecuteNonQuery();
             }
@@ -197,5 +189,35 @@
         {
             get { return _text_version; }
         }
+
+        /// <summary>
+        /// Prepares a stored procedure call on the given connection; the caller adds the
+        /// parameters and runs it.
+        /// </summary>
+        private static SqlCommand CreateCommand(SqlConnection sqlconndata, string proc_name)
+        {
+            SqlCommand cmd = sqlconndata.CreateCommand();
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = proc_name;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Sends the id of an existing row, as bigint to match the long key.
+        /// </summary>
+        private static void AddIdParameter(SqlCommand cmd, long id_version)
+        {
+            cmd.Parameters.Add("@id_version", SqlDbType.BigInt).Value = id_version;
+        }
+
+        /// <summary>
+        /// Sends the two strings of a version just as they are passed.
+        /// </summary>
+        private static void AddTextParameters(SqlCommand cmd, string num_version, string text_version)
+        {
+            cmd.Parameters.Add("@num_version", SqlDbType.NVarChar).Value = num_version;
+            cmd.Parameters.Add("@text_version", SqlDbType.NVarChar).Value = text_version;
+        }
     }
 }
